Our binary meta-data files always put a separator byte after each record, and reading always expects one. RecordSeparator can change which byte it is but cannot say that there is none. Files whose records are packed back to back therefore cannot be read properly or produced. Let a caller say that a file has no record separators, for reading and writing alike, and allow the layout, meaning either a given separator or none, to be stated when creating the object from a path-name. Existing callers must keep the line-feed separator and get exactly the same bytes as today.

The record separator is treated as a fixed part of the format. ReadRecord reads the record through _binaryFile and, if that succeeds, always calls BinaryFileUtility.ReadEndOfRecord with _recordSeparator. WriteRecord writes the record and then always calls WriteEndOfRecord with the same byte. The only thing a caller can influence is the value of that byte, through RecordSeparator, which starts as 10. There is no state that means "no separator at all".

That is an awkward limit for a binary file. A line feed between records makes sense in text, where it marks where a record ends. Here ReadData probably knows the extent of a record from the DataRecord it is given, so the extra byte is a convention and not something the reader needs to find its place. Packed layouts without it are an ordinary thing to meet, and this class cannot handle them.

Take two records of two bytes each, 01 02 and 03 04, stored packed as 01 02 03 04. Under the present lines the first ReadRecord takes 01 02 and then goes on to consume an end-of-record, which is the 03 that belongs to the second record. The second read then starts at 04 and is one byte off. Whether ReadEndOfRecord complains about a byte that differs from the separator still has to be checked, but neither outcome gives the right second record. With separators switched off, the first read leaves the stream at 03 and the second record comes back whole.

Writing shows the same thing from the other side. The same two records come out today as 01 02 0A 03 04 0A. With separators off they come out as 01 02 03 04, and with the default setting they still come out with both 0A bytes. Both directions have to obey one setting, because a file written without separators and read with them would be shifted just as in the first example.

I considered letting RecordSeparator itself express the absence. Making it a nullable byte would break any code that assigns it to a plain byte, so that is not a compatible step. Reserving a value such as 0 to mean "none" is worse, because 0 is a perfectly good separator and a caller who sets it today would silently get a different file. A separate boolean property, UseRecordSeparator, defaulting to true, leaves the existing property with its type, its default and its meaning. The separator value is simply ignored while the flag is false, and it is still there if the flag goes back to true.

For construction, a nullable byte does fit, since nobody depends on it yet. A second constructor takes the path-name and a byte? and chains to the existing one that takes only the name, so the BinaryFile for a given path-name is still created and assigned to FileObject in one place. A value becomes the separator, and null turns separators off. Passing 0 gives a real separator of value 0, and only null means none. This lets the layout be settled together with the name, before anything is read or written, which is the moment it ought to be settled.

The flag can be changed at any time, just as RecordSeparator can, and I don't want to police that here. Changing it halfway through a file would produce a mixed layout, so the property documentation says to set it before the first record is read or written. It also has to say that the setting covers every record that passes through these two overrides. The record table is probably handled by the same path in the base class, and in that case it loses its separator too, which is what a packed file should look like.

The condition in ReadRecord stays tied to a successful read: the end-of-record is consumed only when ret is true and separators are in use. A failed read at end of file therefore behaves as it does now in either mode, and the returned value is still whatever ReadData reports. Some comments need care as well. The one in WriteRecord claims that every record is followed by the separator, which stops being true, and the summaries of both overrides describe the end-of-record step as unconditional.

Tests should pin down the default first: two records written with no option set must give the same bytes as before, including the trailing 0A. Then a round trip with separators off should return both records intact, and the file length should equal the sum of the record lengths. A third case should build the object with a separator of 0 and check that the 0 bytes are written, so that 0 and null are never confused. Finally, reading past the last packed record should still return false.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Record separator used on reader and writer.
         /// </summary>
-        /// <remarks>Default value is 0xA (LF).</remarks>
+        /// <remarks>
+        /// Default value is 0xA (LF). The value is ignored while <see cref="UseRecordSeparator"/> is <c>false</c>.
+        /// </remarks>
         public byte RecordSeparator
         {
             get => _recordSeparator;
@@ -34,6 +36,23 @@
         /// misread.
         /// </summary>
         private byte _recordSeparator = 10;
+        /// <summary>
+        /// Whether records are followed by the <see cref="RecordSeparator"/> byte. If <c>false</c>, records are stored back to back.
+        /// </summary>
+        /// <remarks>
+        /// Default value is <c>true</c>. The setting applies to reader and writer alike, and to every record in the file.
+        /// Set it before the first record is read or written.
+        /// </remarks>
+        public bool UseRecordSeparator
+        {
+            get => _useRecordSeparator;
+            set => _useRecordSeparator = value;
+        }
+        /// <summary>
+        /// Kept apart from the separator value, because every byte value, including zero, is a valid
+        /// separator.
+        /// </summary>
+        private bool _useRecordSeparator = true;
 
         /// <summary>
         /// Create a new instance of the <see cref="BinaryMetaDataFile"/> class with no filename specified.
@@ -54,9 +73,21 @@
             _binaryFile = new BinaryFile(name);
             FileObject = _binaryFile;
         }
+        /// <summary>
+        /// Create a new instance of the <see cref="BinaryMetaDataFile"/> class with the given record layout.
+        /// </summary>
+        /// <param name="name">Path-name of file to attach.</param>
+        /// <param name="recordSeparator">Separator byte which follows each record, or <c>null</c> if records are stored back to back.</param>
+        public BinaryMetaDataFile(string name, byte? recordSeparator)
+            : this(name)
+        {
+            if (recordSeparator.HasValue) _recordSeparator = recordSeparator.Value;
+            else _useRecordSeparator = false;
+        }
 
         /// <summary>
-        /// Overridden method to read a record from the binary file, then reads end-of-record using <see cref="RecordSeparator"/> defined byte values.
+        /// Overridden method to read a record from the binary file, then reads end-of-record using <see cref="RecordSeparator"/> defined byte values
+        /// if <see cref="UseRecordSeparator"/> is enabled.
         /// </summary>
         /// <param name="record">Record to read.</param>
         /// <returns>Result of operation which is <c>true</c> if successful; otherwise, <c>false</c>.</returns>
@@ -64,19 +95,22 @@
         {
             var ret = _binaryFile.ReadData(record);
             // The separator is consumed only after a successful read. A failed read, such as at
-            // end of file, leaves the stream where it stopped.
-            if (ret) BinaryFileUtility.ReadEndOfRecord(_binaryFile.Reader, _recordSeparator);
+            // end of file, leaves the stream where it stopped. Without separators the next byte
+            // already belongs to the next record and must not be consumed.
+            if (ret && _useRecordSeparator) BinaryFileUtility.ReadEndOfRecord(_binaryFile.Reader, _recordSeparator);
             return ret;
         }
         /// <summary>
-        /// Overridden method to write a record to the binary file, then writes end-of-record using <see cref="RecordSeparator"/> defined byte values.
+        /// Overridden method to write a record to the binary file, then writes end-of-record using <see cref="RecordSeparator"/> defined byte values
+        /// if <see cref="UseRecordSeparator"/> is enabled.
         /// </summary>
         /// <param name="record">Record to write.</param>
         protected override void WriteRecord(DataRecord record)
         {
-            // Every record is followed by the separator, which the read side expects to consume.
+            // If separators are in use, every record is followed by one, the last record included.
+            // The read side expects to consume it under the same setting.
             _binaryFile.WriteData(record);
-            BinaryFileUtility.WriteEndOfRecord(_binaryFile.Writer, _recordSeparator);
+            if (_useRecordSeparator) BinaryFileUtility.WriteEndOfRecord(_binaryFile.Writer, _recordSeparator);
         }
     }
 }
